Tool strips that join a report-table ribbon after its command target has been assigned have no keyboard accelerators until the target is assigned again. They are visible but cannot be reached by key, unlike the strips beside them. A strip added while a target is available should get its keys straight away. Ribbons assembled before any target exists should behave as they do now.

Accelerator keys are handed out in one sweep today. Assigning ChangeCommandTarget stores the target on the view model and calls InitAcceleratorKeys, which looks up the accelerator for the active category, sets the key of the tab and then runs over m_RibbonToolStrips. Add places the tool strip in the merge container and stops there. A strip that arrives after the sweep is therefore shown without keys, and the comment in the setter even states that it has to wait for the next assignment.

The obvious shortcut is to call InitAcceleratorKeys from Add. That works, but each added strip would set the tab key again and register every earlier strip again, when only the newcomer lacks anything. I would rather separate the lookup from the registration: FindKeyAccelerator returns the accelerator or null, InitAcceleratorKeys uses it for the whole ribbon, and Add uses it for the one strip. Remembering the accelerator from the last assignment is another option, but it adds state that can go stale when the active category changes. Asking again at the time of the call avoids that. The price is that a late strip follows the category active at that moment, while the tab keeps the key from the last assignment.

Take a ribbon with two strips whose target is assigned while the active category is "DataProcessing". The sweep gives the tab InteractiveAccelerator and registers both strips. If a third strip is then added, the present code never calls InitAcceleratorKeys on it, so it has no keys. With the lookup in Add, the third strip receives the accelerator that GetKeyAccelerator returns for "DataProcessing", and the tab and the first two strips are not touched again. If instead all three are added while Environment is still null, the lookup returns null, Add does nothing further, and the later assignment registers all three as it does now.

The lookup keeps the existing null checks for the environment, the frame controls and the category, and a missing accelerator still means that nothing is registered. InitAcceleratorKeys can read Environment.ActiveCategory after a successful lookup, because the lookup has just found both to be present. One difference deserves attention: callers pass in a command object as the view model, and if one already carries a target when strips are added, those strips get their keys at that point and once more at the next assignment. Repeated assignments already register strips repeatedly, so this is probably harmless, but it still has to be checked against the strip implementations.

A test should pin down that a strip added after the assignment is initialised exactly once with the accelerator of the active category, and that earlier strips are not initialised again by that Add. It should also cover a strip added without an environment, which stays untouched until the target is assigned. The setter comment about waiting for the next assignment becomes false, so it has to change as well.

@@ -63,7 +63,7 @@
       set {
         ViewModel.ChangeCommandTarget = value;
         // This must run after the target is stored, because Environment resolves through it.
-        // Strips added later get their keys only at the next assignment.
+        // Strips added later get their keys in Add.
         InitAcceleratorKeys();
       }
     }
@@ -116,23 +116,34 @@
       var toolStrip = ribbonToolStrip.ToolStrip;
       if (toolStrip != null)
         m_MergeContainer.Controls.Add(toolStrip);
+      // A strip that joins while a target is available gets its keys at once. Without a target
+      // nothing is found here, and the keys follow when ChangeCommandTarget is assigned.
+      Syncfusion.Windows.Forms.Tools.SuperAccelerator accelerator = FindKeyAccelerator();
+      if (accelerator != null)
+        ribbonToolStrip.InitAcceleratorKeys(accelerator);
     }
 
     private void InitAcceleratorKeys() {
-      IDataPresentationEnvironment environment = Environment;
-      if( environment == null )
-        return;
-      Frame.MainWindow.IDataPresentationFrameControls frameControls = environment.FrameControls;
-      IDataPresentationCategory category = environment.ActiveCategory;
-      if( frameControls == null || category == null )
-        return;
-      Syncfusion.Windows.Forms.Tools.SuperAccelerator accelerator = frameControls.GetKeyAccelerator(category.ObjectTypeID);
+      Syncfusion.Windows.Forms.Tools.SuperAccelerator accelerator = FindKeyAccelerator();
       if( accelerator == null )
         return;
       // The DataProcessing category uses InteractiveAccelerator; any other category uses
       // PrinterLayoutAccelerator.
-      accelerator.SetAccelerator(TabItem, environment.ActiveCategory.ObjectTypeID == "DataProcessing" ? InteractiveAccelerator : PrinterLayoutAccelerator);
+      accelerator.SetAccelerator(TabItem, Environment.ActiveCategory.ObjectTypeID == "DataProcessing" ? InteractiveAccelerator : PrinterLayoutAccelerator);
       m_RibbonToolStrips.ForEach(strip => strip.InitAcceleratorKeys(accelerator));
+    }
+
+    // Returns the accelerator of the active category. The result is null as long as the
+    // environment, its frame controls or the active category is missing.
+    private Syncfusion.Windows.Forms.Tools.SuperAccelerator FindKeyAccelerator() {
+      IDataPresentationEnvironment environment = Environment;
+      if( environment == null )
+        return null;
+      Frame.MainWindow.IDataPresentationFrameControls frameControls = environment.FrameControls;
+      IDataPresentationCategory category = environment.ActiveCategory;
+      if( frameControls == null || category == null )
+        return null;
+      return frameControls.GetKeyAccelerator(category.ObjectTypeID);
     }
 
     internal IDataPresentationEnvironment Environment {
